The three rows of the whole-model test are each worked out by hand from the raw fit. The -logL sign is applied separately for the full and the reduced model, and the difference is then computed again from the unnegated values in the opposite order. Nothing ties the Difference row to the two rows it is meant to compare, so a later change to one could quietly disagree with the others. State the sign rule once and let the Difference row follow from the other two. Every name, number, DF and test reported today must stay the same.

EffectOfModel picks a test and then fills an Effect with three Source rows written directly from the fit. Full takes -fit.LogLikelihood and fit.P, Reduced takes -fit.NullLogLikelihood and fit.NullDF, and Difference takes fit.LogLikelihood - fit.NullLogLikelihood with fit.P - fit.NullDF. The numbers are right, but the same four quantities are each read twice, and the relation between the rows exists only in the head of whoever reads the initializer.

The sign is what makes this awkward. A row's LogLikelihood property holds -logL, yet the Source constructor calls its argument logLikelihood, so each call has to remember to negate. The Difference line has no minus in front, because it subtracts the raw values in the other order. It is correct, but a reader has to work through the algebra to see that it equals the Reduced row less the Full row, and somebody tidying the signs could easily break one row and leave the other two alone.

I want one place that turns a model's log likelihood into a row, and one place that compares two such rows. Source.OfModel takes the plain logL, negates it and leaves the test null, since a single model's row carries none. Effect.Of takes the full row, the reduced row and the chosen test, and builds the Difference row from the two: the reduced LogLikelihood less the full one, and the full DF less the reduced one. The getter is then left with reading the fit and choosing the test.

I consider giving Effect a constructor that takes the rows, but declaring one would take away its implicit parameterless constructor, and other code in the assembly may build an Effect with an initializer. A static method leaves that route open, and the internal setters stay as they are. I also consider a second Source constructor without a test, but two overloads that differ in whether they expect logL or -logL would be worse than what is there now. A named method makes the conversion plain. In the getter I qualify both calls with ModelEffectTask, so that the names bind to these nested types even if a base class happens to have a member called Effect or Source.

The existing Source constructor keeps its four arguments and their order. I rename its second parameter to minusLogLikelihood, because that is what it stores, and OfModel now has a logLikelihood that really is one. The constructor is internal, and the call sites here pass the argument by position; a call elsewhere that used the old parameter name is improbable, but it is worth a search. The public LogLikelihood property keeps its name, since callers probably bind to it, and gets a comment saying which sign it carries and what it means on the Difference row.

Take a fit with LogLikelihood -40.5, P 3, NullLogLikelihood -52 and NullDF 1. At present Full is 40.5 with DF 3, Reduced is 52 with DF 1, and Difference is -40.5 - (-52) = 11.5 with DF 3 - 1 = 2. With the new lines the two model rows come out the same, and Difference is 52 - 40.5 = 11.5 with DF 2. Choosing WaldX2 changes only which test sits on the Difference row; the 11.5 and the 2 do not depend on it, before or after.

The edge case worth checking is a full model that is no better than the reduced one. With both log likelihoods at -30 and both counts at 1, the present subtraction gives 0 with DF 0, and 30 - 30 gives the same. Negating a double is exact, so reversing the subtraction adds no rounding of its own. A missing fit still returns null before any row is built.

A test should pin the three names, the sign of each LogLikelihood and the DFs for a known fit, check that Difference equals Reduced less Full, and confirm that only the Difference row has a non-null Test. Running it once with each test choice would also show that the selected X2Test reaches that row untouched.

@@ -39,12 +39,10 @@
                     if (fit == null)
                         return null;
                     X2Test test = TestId == TestIds.WaldX2 ? fit.WaldTest(fit.NonConstantColumns) : fit.LikelihoodRatioTest;
-                    return new Effect
-                    {
-                        Difference = new Source("Difference", fit.LogLikelihood - fit.NullLogLikelihood, fit.P - fit.NullDF, test),
-                        FullModel = new Source("Full", -fit.LogLikelihood, fit.P, null),
-                        ReducedModel = new Source("Reduced", -fit.NullLogLikelihood, fit.NullDF, null)
-                    };
+                    return ModelEffectTask.Effect.Of(
+                        ModelEffectTask.Source.OfModel("Full", fit.LogLikelihood, fit.P),
+                        ModelEffectTask.Source.OfModel("Reduced", fit.NullLogLikelihood, fit.NullDF),
+                        test);
                 }
             }
 
@@ -59,6 +57,19 @@
             public Source Difference { get; internal set; }
             public Source FullModel { get; internal set; }
             public Source ReducedModel { get; internal set; }
+
+            /// <summary>
+            /// The rows of the two models and the Difference row that follows from them, which carries the test.
+            /// </summary>
+            internal static Effect Of(Source fullModel, Source reducedModel, X2Test test)
+            {
+                return new Effect
+                {
+                    Difference = new Source("Difference", reducedModel.LogLikelihood - fullModel.LogLikelihood, fullModel.DF - reducedModel.DF, test),
+                    FullModel = fullModel,
+                    ReducedModel = reducedModel
+                };
+            }
         }
 
         /// <summary>
@@ -67,19 +78,30 @@
         /// </summary>
         public class Source
         {
-            internal Source(string name, double logLikelihood, int df, X2Test test)
+            internal Source(string name, double minusLogLikelihood, int df, X2Test test)
             {
                 Name = name;
-                LogLikelihood = logLikelihood;
+                LogLikelihood = minusLogLikelihood;
                 DF = df;
                 Test = test;
             }
 
             public string Name { get; private set; }
+            /// <summary>
+            /// The model's -logL; on the Difference row, the reduced model's -logL less the full model's.
+            /// </summary>
             public double LogLikelihood { get; private set; }
             public int DF { get; private set; }
             public X2Test Test { get; private set; }
             public X2Test ModelTest { get { return Test; } }
+
+            /// <summary>
+            /// The row of one model from its logL (not negated) and its number of parameters; it has no test.
+            /// </summary>
+            internal static Source OfModel(string name, double logLikelihood, int parameters)
+            {
+                return new Source(name, -logLikelihood, parameters, null);
+            }
         }
 
         public enum TestIds
